The Facebook callbacks in the ranking panel each carry their own copy of the same error handling: hide the loading circle, then fill in and open an OK message box with the Facebook error text. The four copies are identical today, but any change to how a Facebook failure is presented has to be repeated in every one, and a missed copy would leave the loading circle up or the message inconsistent. Please have that error presentation described once and used by all four callbacks. Players must notice no difference: same texts, same order, same success behaviour.

Four callbacks here take a string error and a bool IsCancelled: OnFacebookLoginCB, OnFacebookGetMyInfoCB, OnFaceBookPostScoreCB and OnFacebookLoadFriendCB. Each tests string.IsNullOrEmpty(error) == false and, when that holds, runs the same five statements. They hide LJUILoadingCircle, set the LJUIMessageBox type to OK, write the subject from the "messagebox" key, write the contents by formatting the "FacebookError" text with the error, and show the box. I compared the four blocks statement by statement and they do not differ.

Nothing misbehaves at the moment; the weakness is that one decision is written down four times. How the panel reports a Facebook failure is a single rule, and hiding the circle is the part of it that is easiest to lose. If someone later adjusts the text or the box type in three callbacks and overlooks the fourth, the result depends on which request happened to fail, which is awkward to notice by hand. The long singleton lookups also bury the part of each callback that is really its own.

I move the five statements into one private method, ShowFacebookError, which takes the error string, and each callback calls it from its existing error branch. The method sits beside the callbacks that use it. It stays private because it only serves this panel's own callbacks, so the public surface does not move. A caller that takes LJUIRank from GUIManager and reads its uiScrollView, as the lobby tests do, gets exactly what it gets now.

I consider letting the shared method make the emptiness test as well and return whether it handled the error. That would save little, because three of the four callbacks still need an else branch for their success path, and a method that both decides and displays reads less clearly at the call. Keeping the condition in each callback leaves the control flow as it is and makes the new method do one thing. Merging the callbacks themselves makes no sense, since only their failure side is common.

Inside the method I fetch LJUIMessageBox once and keep it in a local, where the present code asks GUIManager for it four times in a row. The present code already depends on those lookups giving back the same object, otherwise the type and texts would be set on one box and another would be shown. So a single lookup rests on no new assumption. The circle is still hidden before the box is touched, and the box is still shown only after its type and both texts are set.

Take OnFacebookGetMyInfoCB with the error "timeout". Under the present lines the circle is hidden, the box becomes an OK box, its contents become the "FacebookError" text formatted with "timeout", and it opens. Under the new lines the same condition is true, ShowFacebookError receives "timeout", and the same steps happen in the same order. With a null or empty error the condition is false before and after, so the new method is never entered and the else branch runs as it does today. For OnFaceBookPostScoreCB, which has no else branch, a null error still does nothing.

Two details need care. OnFacebookLoginCB hides LJUIWait before it looks at the error at all, on success as well as failure, so that line has to stay in the callback and must not move into the shared method. Also, the score post can fail independently of the friend load, so the error path may run twice in a row. Each run simply sets the box again and shows it, just as the separate copies would, and I add no state that could change that.

A test would pin down the error path once per callback: given a non-empty error, the loading circle is hidden, the message box is of type OK, and its contents carry the formatted error. A companion case with a null error for the score callback should confirm that the message box is not opened. The callbacks are private, so such a test probably has to drive them through the Facebook manager or by reflection, and I do not widen their access for it.

@@ -122,12 +122,7 @@
 
 		if(string.IsNullOrEmpty(error) == false)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUILoadingCircle>().Show(false);
-
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = string.Format(Localization.Get("FacebookError"), error);
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true);
+			ShowFacebookError(error);
 		}
 		else
 		{
@@ -162,12 +157,7 @@
 	{
 		if(string.IsNullOrEmpty(error) == false)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUILoadingCircle>().Show(false);
-
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = string.Format(Localization.Get("FacebookError"), error);
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true);
+			ShowFacebookError(error);
 		}
 		else
 		{
@@ -176,16 +166,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared error path of the Facebook callbacks: hides the loading circle, then shows the error
+	/// in an OK message box. Callers check first that the error is not empty.
+	/// </summary>
+	private void ShowFacebookError(string error)
+	{
+		GSingletonMono<GUIManager>.Inst.Get<LJUILoadingCircle>().Show(false);
+
+		LJUIMessageBox messageBox = GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>();
+		messageBox.type = LJUIMessageBox.E_TYPE.OK;
+		messageBox.uiLabelSubjects.text = Localization.Get("messagebox");
+		messageBox.uiLabelContents.text = string.Format(Localization.Get("FacebookError"), error);
+		messageBox.Show(true);
+	}
+
 	private void OnFaceBookPostScoreCB(string error, bool IsCancelled)
 	{
 		if(string.IsNullOrEmpty(error) == false)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUILoadingCircle>().Show(false);
-
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = string.Format(Localization.Get("FacebookError"), error);
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true);
+			ShowFacebookError(error);
 		}
 	}
 
@@ -196,12 +196,7 @@
 	{
 		if(string.IsNullOrEmpty(error) == false)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<LJUILoadingCircle>().Show(false);
-
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().type = LJUIMessageBox.E_TYPE.OK;
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelSubjects.text = Localization.Get("messagebox");
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().uiLabelContents.text = string.Format(Localization.Get("FacebookError"), error);
-			GSingletonMono<GUIManager>.Inst.Get<LJUIMessageBox>().Show(true);
+			ShowFacebookError(error);
 		}
 		else
 		{
